Once a card is raised or being dragged, the only way out is to let go. A player who picks up the wrong card has to drag it back below the play height and release it. If the window loses focus mid-drag, the release may never arrive.

There is also a bug: resetting the selection while a card is being dragged tweens the wrong neighbours and leaves the card drawn on top of the hand. A held press should be abandonable with Escape or the right mouse button, and when the window loses focus. The card should return cleanly to its slot, and nothing should be picked up again until the button is released.

The manager follows one gesture at a time. A press that enters a card records the card, its sibling index and the pointer position. It then tweens the left and right neighbours 10 units apart and lifts the card 40 units. Once the pointer has risen 30 units from where it entered, `isDragging` becomes true and the card is moved with `SetAsLastSibling`, so it renders above the hand. On release there are two outcomes. If the card is at least 180 units above its resting spot, it is played. Otherwise it is tweened back to the raised position and `SetSiblingIndex(enteredCardSiblingIndex)` restores its place in the hand. Nothing else ends a drag.

There are two gaps. First, the player has no way to change their mind while holding a card except to lower it carefully before letting go. If they let go high enough, the card is played. Second, the gesture depends entirely on `GetMouseButtonUp(0)` arriving. If the window loses focus while the button is held, the up event can be lost. The card then keeps following `Input.mousePosition` when focus returns, or the next press hits the `GetMouseButtonDown` branch while `isDragging` is still true.

That last case exposes a real defect in `Reset`. It clears `isDragging`, then uses `enteredCardSiblingIndex` minus and plus one to find the neighbours to put back. Its own comment says the hand order must still match that index. During a drag it does not, because the card was moved to the end. Take a hand of five cards where the card at index 2 is being dragged. After `SetAsLastSibling` it sits at index 4, and the former indexes 3 and 4 have shifted down to 2 and 3. `Reset` then tweens `GetChild(1)` back, which is correct, and `GetChild(3)`, which is the card that was originally at index 4 and was never nudged. The real right neighbour, now at index 2, stays 10 units to the right. The dragged card is tweened back to its resting position but stays last among the siblings, so it is drawn over its neighbours. The sibling indexes are wrong for whatever is selected next. CardsManager calls `Reset(true)` on this component, so any reset it issues mid-drag has the same effect.

I fix that inside `Reset` itself rather than at each call site. When `placeCardBack` is true and a drag is in progress, the card is returned to `enteredCardSiblingIndex` before the neighbour lookups run. With the five-card example, the card goes back to index 2. `GetChild(1)` and `GetChild(3)` are then the two cards that were actually pushed apart, and all three tween home in the right order.

I deliberately leave `Reset(false)` alone. The play path calls it while the card is still last among the siblings and then hands the card to `PlayCard`. Reordering the hand just before a play could change what `PlayCard` sees, and nothing asks for that, so the restore is tied to placing the card back. The doc comment on `Reset` currently says the hand order must match the stored index. That stops being a requirement for the place-back case, so I rewrite it to describe both modes.

For the cancellation itself I add one public entry point that abandons the current press. It does nothing when no card is selected. Otherwise it calls `Reset()`, which now handles both the raised-only and the dragged case correctly, and then marks the press as cancelled. The mark matters because the button is usually still held. Without it, sliding the held pointer across the hand would fire `OnPointerEnterCard`, whose condition is only `!isDragging && Input.GetMouseButton(0)`. That would immediately select and raise another card, and another upward move would start a new drag. The player would get back the very thing they tried to abandon. So `OnPointerEnterCard` also requires that the press is not cancelled.

The mark is cleared in two places. One is `GetMouseButtonDown(0)`, next to where `isClickOnCard` is cleared, so every fresh press starts clean. The Update comment already says it runs before the pointer handlers of the same frame, so `OnPointerDownCard` on the new press sees the cleared mark. The other is `GetMouseButtonUp(0)`, so a release also ends it.

The trigger is checked in the held-button branch of `Update`, before the drag handling. It fires only when a card is selected and Escape or the right mouse button goes down in that frame. After the cancel, `isDragging` is false and `enteredCard` is null. The remaining branch therefore neither moves a card nor starts a drag, because the start condition already requires `enteredCard != null`. The release then finds `isDragging` false and does nothing, so a cancelled card can never be played.

I keep the keys as two constants next to the existing thresholds, so they read like the other tuning values. I could have put the check at the very top of `Update`, outside the held-button branch. That would also let Escape drop a card left raised after a release. But the task is about abandoning a press, and a raised card after release is already put back by the next press off the cards. Keeping it inside the held branch changes nothing for the idle state.

For focus loss I use Unity's `OnApplicationFocus` message. When focus goes away it calls the same cancellation, so the drag ends with the card back in its slot instead of waiting for a release that may never come. If no card is selected, the call does nothing. If a card was only raised and the button already released, it settles back. The mark lingers until the next press clears it, which is harmless because pointer entering only selects while the button is held.

Consider an example. A card at index 2 is dragged until it sits 100 units above its resting position, and the player presses Escape. Today nothing happens. On release the card is 100 units up, below the 180 threshold, so it is tweened to the raised spot 40 units above rest and its index is restored. The selection stays raised. With the new lines, Escape restores index 2 and tweens the card and both real neighbours to their resting positions, then clears the selection. Moving the still-held pointer upward by 30 or more starts nothing, entering another card selects nothing, and the release is ignored. If the same card had been lifted 200 units, today's release would play it. After Escape, the release plays nothing.

The class summary, which describes the gesture, gains a sentence about the ways a press can be abandoned. The comment on `OnPointerEnterCard` gains one about the cancelled state. The mouse-up comment about restoring the order that `SetAsLastSibling` changed stays true, because that path is untouched.

A test should pin down several things. A reset during a drag leaves the card at its original sibling index and tweens exactly the two original neighbours. `Reset(false)` during a drag does not touch the hand order. After a cancel with the button still held, neither entering a card nor an upward move of 30 or more selects or drags anything. The first release after a cancel never calls `PlayCard`, even above 180. A new press after the release selects normally. A cancel request with no selected card changes nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks one press-and-drag gesture on the hand: a press on a card raises it and nudges its
-/// neighbours apart, an upward drag picks it up, and releasing high enough plays it.
+/// neighbours apart, an upward drag picks it up, and releasing high enough plays it. Escape or the
+/// right mouse button abandons a held press and returns the card to the hand, as does losing focus.
 /// </summary>
 public class CardsSelectionManager : MonoBehaviour
 {
@@ -11,12 +12,17 @@
 	private const float CARD_STAND_OUT_X_SHIFT = 10f;
 	private const float CARD_STAND_OUT_Y_SHIFT = 40f;
 	private const float CARD_STAND_OUT_ANIMATION_TIME = 0.1f;
+	private const KeyCode CANCEL_SELECTION_KEY = KeyCode.Escape;
+	private const int CANCEL_SELECTION_MOUSE_BUTTON = 1;
 	
 	private GameCard enteredCard;
 	private Vector3 enterCardMousePosition;
 	private bool isDragging;
 	private int enteredCardSiblingIndex;
 	private bool isClickOnCard;
+	// Set when the held press was abandoned; until the button goes up (or a new press starts) no card
+	// is selected or dragged again.
+	private bool isPressCancelled;
 
 	private CardsManager cardsManager;
 	
@@ -35,10 +41,14 @@
 			
 			// Assuming a click can happen once per frame, so when the frame finish, we reset the click status
 			isClickOnCard = false;
+			// A new press starts clean, whatever happened to the previous one
+			isPressCancelled = false;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			isClickOnCard = false;
+			// The release ends a cancelled press; isDragging is already false, so nothing is played
+			isPressCancelled = false;
 			if (isDragging)
 			{
 				// This means user has released the card during drag.
@@ -68,6 +78,14 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
+			// Escape or the right button abandons the held press, whether the card is only raised or
+			// already dragged. Afterwards enteredCard is null, so the lines below neither move a card
+			// nor start a new drag.
+			if (enteredCard != null &&
+			    (Input.GetKeyDown(CANCEL_SELECTION_KEY) || Input.GetMouseButtonDown(CANCEL_SELECTION_MOUSE_BUTTON)))
+			{
+				CancelSelection();
+			}
 			if (isDragging)
 			{
 				// Mouse is down while the card is in drag mode
@@ -89,6 +107,16 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The release of a held press may never arrive once the window loses focus, so whatever is
+		// selected or dragged is put back instead of waiting for it.
+		if (!hasFocus)
+		{
+			CancelSelection();
+		}
+	}
+
 	public void SetCardsManager(CardsManager manager)
 	{
 		cardsManager = manager;
@@ -97,8 +125,8 @@
 	public void OnPointerEnterCard(GameCard card)
 	{
 		// Entering only selects while the button is held, so sliding a held press across the hand
-		// moves the selection from card to card.
-		if (!isDragging && Input.GetMouseButton(0))
+		// moves the selection from card to card. A cancelled press selects nothing until it is released.
+		if (!isDragging && !isPressCancelled && Input.GetMouseButton(0))
 		{
 			Reset();
 			
@@ -153,11 +181,37 @@
 	}
 
 	/// <summary>
+	/// Abandons the current press: a dragged card returns to its slot in the hand, a raised card and its
+	/// neighbours settle back, and nothing is selected or dragged again until the button is released.
+	/// Does nothing when no card is selected.
+	/// </summary>
+	public void CancelSelection()
+	{
+		if (enteredCard == null)
+		{
+			return;
+		}
+		
+		Reset();
+		// Holds until the button goes up (or a new press starts), so sliding the held pointer over the
+		// hand does not pick a card straight back up.
+		isPressCancelled = true;
+	}
+
+	/// <summary>
 	/// Safe with no selected card: it only clears the drag flag and the card reference. Neighbour
-	/// indexes come from enteredCardSiblingIndex, so the hand order must still match it.
+	/// indexes come from enteredCardSiblingIndex; when the card is placed back, a card still being
+	/// dragged is first returned to that index, while Reset(false) leaves the hand order as it is.
 	/// </summary>
 	public void Reset(bool placeCardBack = true)
 	{
+		if (placeCardBack && isDragging && enteredCard != null)
+		{
+			// A dragged card was moved to the end of the hand when the drag started; put it back in its
+			// slot first so the neighbour indexes below point at the cards that were nudged apart, and
+			// so the card is no longer drawn above the rest of the hand.
+			enteredCard.transform.SetSiblingIndex(enteredCardSiblingIndex);
+		}
 		isDragging = false;
 		if (placeCardBack && enteredCard != null)
 		{
